Choosing an option for a subsystem that has a linked partner should be a single undo step. Today the partner's own change adds another step, so undoing once after picking a paired option brings back a state where one side is new and the other is old, and releasing a pair leaves a surplus step that appears to do nothing. One choice by the user, including every partner it pulls in or resets, should leave at most one undo step, holding the state before the first replacement. Acceptance rules, change events and their order must stay as they are.

Attach is where a product lands on a subsystem, and it is also where undo gets its material. Whenever attachedDevice is not null and the product is neither already attached nor refused, it calls UndoManager.Instance.AddCommand( BlobCommand.Create( Project ) ) before touching anything. For a subsystem on its own that is right: one replacement, one snapshot of the state before it.

The trouble starts with partners. After storing the product, Attach walks PDSubSystem.PartnerInAreas, and for a matching rule whose partner is not yet in place it calls partnerSubSystem.Attach( partnerInArea.AttachPartner() ). That is the same public method, so the partner subsystem, which normally holds a device already, takes a snapshot of its own. The second snapshot is taken after this side has changed and before the partner has.

Take subsystem A holding P0 and subsystem B holding Q0, with a rule on A that pairs P1 with Q1, and assume both are accepted. A.Attach( P1 ) today records (P0, Q0), stores P1, then enters B.Attach( Q1 ), which records (P1, Q0) and stores Q1. Two commands exist for one choice. The most recent is (P1, Q0), so a single undo probably restores exactly the half-paired state that the partner rules are there to prevent.

The way back has the same cause in another place. The AttachedDevice setter releases partners before it swaps the device, and DetachPartner resets the linked subsystem through partnerSubSystem.Attach( partnerSubSystem.PDSubSystem.Products[0] ). With A on P1 and B on Q1, a rule on A marked Disable and a rule on B pointing back, A.Attach( P0 ) records (P1, Q1). The reset of B then records again while A still holds P1 and B still holds Q1. The attached products are the same in both, so the second undo seems to do nothing.

So the cause is that a nested Attach cannot tell that it is part of a larger change. What is missing is one piece of knowledge carried through the cascade: whether this change already has its snapshot. I put that in a private Attach overload with a ref bool undoRecorded. The public Attach( Product product ) starts with false and delegates, so every outside call begins a fresh undo step.

With that, A.Attach( P1 ) records (P0, Q0), sets undoRecorded to true, and B.Attach( Q1, ref undoRecorded ) skips the snapshot. One command remains, and it holds the state before either side moved. A.Attach( P0 ) likewise records (P1, Q1) once, and the reset of B runs under the same flag. One undo then covers the whole choice in both directions.

A plain bool parameter would almost do, but ref matters in one case. When attachedDevice is null, as on the first lazy attach, this subsystem records nothing, yet it may still push partners that do hold devices. Today each of those records its own snapshot. With ref, the first partner that really replaces a device records and flips the flag for everyone after it. Two such partners leave one step instead of two, and a single such partner still leaves the one it leaves today.

I considered turning recording off on the undo manager while the cascade runs. That is shared state, and Attach may well run while somebody else has already turned recording off; switching it back on at the end of a nested call would then be wrong. Restoring the earlier value would need a finally block and a check of what the manager offers. A static depth counter in this class has the same need for cleanup when something throws. A local variable passed by reference disappears with the call.

The setter is the awkward part, because a property setter cannot take the flag. I move the partner release out of it into ReleasePartners( ref undoRecorded ), which Attach calls just before assigning AttachedDevice. The setter keeps what belongs to the swap itself: detaching the old device, storing the new one and raising AttachedDeviceInSubSystem with the old device. As the setter is private, no caller elsewhere can depend on it having released partners.

Order needs care here. At present the snapshot comes first, then new Device( this, product ) is built as the value to assign, and only then does the setter release partners and detach the old device. I keep that sequence by building the device into a local before ReleasePartners runs. Constructing it inside the assignment would move its construction behind the partner resets, and I would rather not find out whether the constructor minds.

ReleasePartners returns at once when attachedDevice is null or there are no partner rules, which matches the two checks the setter makes today. The condition on each rule stays whole: Disable, outgoing product equal to partnerInArea.Product, and partner present in ParentDevice.Product.UsedProducts. It still has to run before UsedProducts receives the new product, because the partner is located by its position there. The comment above the UsedProducts assignment credits the setter with that dependency, so it has to name the new method, and the header description needs the same correction.

Callers gain the behaviour without touching anything. The device code resets subsystems to PDSubSystem.Products[0] and attaches a matching product when it copies a configuration, both through the one-argument Attach, which keeps its signature and its result. Two separate calls from there still count as two changes. The private overload differs by its ref argument, so no existing call can bind to it by accident.

Refusals stay as they are. IsAttached still returns true before anything is recorded, and a product that CanAdd turns down returns false with no snapshot and the flag untouched, so a refused partner does not use up the step. The partner loop goes on ignoring the nested result, and each successful nested attach still raises its selection change. One limit remains: if a DeviceChanged listener itself calls the public Attach, that starts its own step. Whether any listener does so still has to be checked.

A test should count commands around a single public call. Attaching P1 over P0 with a paired Q1 must add exactly one, and undoing it must give P0 and Q0 together. Releasing the pair must also add one and undo to P1 and Q1. An option without rules must add one as before, an already attached product none, and a refused product none. A first attach that displaces two existing partners must add one. The sequence of change events should be compared as well, since the partner release now runs from a different method and must still precede the AttachedDeviceInSubSystem event.

@@ -1,9 +1,10 @@
 /*
  * Tree item for one subsystem of a device; it holds a child Device built from one of the
  * subsystem's product options. Attaching an option goes through Attach. Attach checks the parent
- * product, takes an undo snapshot, writes the product into the parent's UsedProducts at this
- * subsystem's index and pulls partner options into linked subsystems. Replacing a device goes
- * through the AttachedDevice setter, which first releases partners and raises change events. Drag
+ * product, takes at most one undo snapshot for itself and all partners it changes, releases the
+ * partners of the outgoing product, writes the new product into the parent's UsedProducts at this
+ * subsystem's index and pulls partner options into linked subsystems. The device itself is
+ * swapped by the AttachedDevice setter, which raises a change event for a replaced device. Drag
  * and drop copies one subsystem's configuration onto another of the same device. Serialization
  * stores the attached product as an index, so PDSubSystem and Parent must be set before
  * Dezerialize, and PostDezerialize runs last.
@@ -505,36 +506,13 @@
 
                 return attachedDevice;
             }
-            // Replacing a device first releases partners. Each partner rule marked Disable, whose
-            // product is the outgoing one and whose partner is in use, is detached, and its
-            // partner subsystem is reset. The old device is then detached, and a change event
-            // carries it as the last value. The very first assignment skips all of this and raises
-            // no event.
+            // Swaps the device only; Attach releases the partners beforehand. A replaced device is
+            // detached, and a change event carries it as the last value. The very first assignment
+            // raises no event.
             private set
             {
                 if ( attachedDevice != null )
                 {
-                    if ( PDSubSystem.PartnerInAreas != null )
-                    {
-                        foreach ( PartnerInArea partnerInArea in PDSubSystem.PartnerInAreas )
-                        {
-                            if ( partnerInArea.Disable &&
-                                attachedDevice.Product.Equals( partnerInArea.Product ) &&
-                                Utility.IsOptionInList<Product>( partnerInArea.Partner, ParentDevice.Product.UsedProducts ) )
-                            {
-                                partnerInArea.DetachPartner();
-                                // Attach writes one product per subsystem into UsedProducts at the
-                                // subsystem's index, so the partner's position there is also its
-                                // index in SubSystems.
-                                SubSystem partnerSubSystem = ParentDevice.SubSystems[Utility.GetOptionIndex<Product>( partnerInArea.Partner, ParentDevice.Product.UsedProducts )];
-                                DetachPartner( partnerInArea );
-                                ChangeEventDescription description = new ChangeEventDescription( partnerSubSystem, ChangeEventSpecifier.PartnerChangedInSubSystem );
-                                description.Parent = partnerSubSystem;
-                                ParentDevice.DeviceChanged( description );
-                            }
-                        }
-                    }
-
                     attachedDevice.Detach();
                     Device oldDevice = attachedDevice;
                     attachedDevice = value;
@@ -550,10 +528,42 @@
         }
 
         /// <summary>
+        /// Releases the partners of the outgoing device. Each partner rule marked Disable, whose
+        /// product is the outgoing one and whose partner is in use, is detached, and its partner
+        /// subsystem is reset. Must run before the new product is written into UsedProducts. Does
+        /// nothing while no device is attached.
+        /// </summary>
+        private void ReleasePartners( ref bool undoRecorded )
+        {
+            if ( attachedDevice == null || PDSubSystem.PartnerInAreas == null )
+            {
+                return;
+            }
+
+            foreach ( PartnerInArea partnerInArea in PDSubSystem.PartnerInAreas )
+            {
+                if ( partnerInArea.Disable &&
+                    attachedDevice.Product.Equals( partnerInArea.Product ) &&
+                    Utility.IsOptionInList<Product>( partnerInArea.Partner, ParentDevice.Product.UsedProducts ) )
+                {
+                    partnerInArea.DetachPartner();
+                    // Attach writes one product per subsystem into UsedProducts at the subsystem's
+                    // index, so the partner's position there is also its index in SubSystems.
+                    SubSystem partnerSubSystem = ParentDevice.SubSystems[Utility.GetOptionIndex<Product>( partnerInArea.Partner, ParentDevice.Product.UsedProducts )];
+                    DetachPartner( partnerInArea, ref undoRecorded );
+                    ChangeEventDescription description = new ChangeEventDescription( partnerSubSystem, ChangeEventSpecifier.PartnerChangedInSubSystem );
+                    description.Parent = partnerSubSystem;
+                    ParentDevice.DeviceChanged( description );
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds the subsystem at partnerInArea's address and, for each of its own rules that
-        /// points back at this subsystem, resets it to its first unfiltered option.
-        /// </summary>
-        private void DetachPartner( PartnerInArea partnerInArea )
+        /// points back at this subsystem, resets it to its first unfiltered option. The reset
+        /// belongs to the undo step of the running change.
+        /// </summary>
+        private void DetachPartner( PartnerInArea partnerInArea, ref bool undoRecorded )
         {
             Product product = ParentDevice.Product;
             ushort index = product.SubSystemIndex( partnerInArea.Address );
@@ -567,18 +577,29 @@
             {
                 if ( myPartnerInArea.Address == PDSubSystem.Address )
                 {
-                    partnerSubSystem.Attach( partnerSubSystem.PDSubSystem.Products[0] );
+                    partnerSubSystem.Attach( partnerSubSystem.PDSubSystem.Products[0], ref undoRecorded );
                 }
             }
         }
 
         /// <summary>
         /// Returns true at once if the product is already attached. An inactive product is always
-        /// allowed; any other needs the parent product's CanAdd. An undo snapshot is taken only
-        /// when an existing device is replaced, not on the first lazy attach.
+        /// allowed; any other needs the parent product's CanAdd. The call leaves at most one undo
+        /// step, which also covers all partner subsystems it changes.
         /// </summary>
         public bool Attach( Product product )
         {
+            bool undoRecorded = false;
+            return Attach( product, ref undoRecorded );
+        }
+
+        /// <summary>
+        /// Attaches the product as part of a running change. undoRecorded tells whether that change
+        /// already has its undo snapshot; it is set by the first subsystem that replaces an
+        /// existing device, so partners attached or reset later add none of their own.
+        /// </summary>
+        private bool Attach( Product product, ref bool undoRecorded )
+        {
             if ( IsAttached( product ) )
             {
                 return true;
@@ -591,19 +612,23 @@
                 return false;
             }
 
-            if ( attachedDevice != null )
+            if ( attachedDevice != null && !undoRecorded )
             {
                 UndoManager.Instance.AddCommand( BlobCommand.Create( Project ) );
-            }
+                undoRecorded = true;
+            }
+
+            Device newDevice = new Device( this, product );
+            ReleasePartners( ref undoRecorded );
 
             // Stored before the partner loop below, so a partner whose rules point back here finds
             // this product already attached and stops at its first check.
-            AttachedDevice = new Device( this, product );
+            AttachedDevice = newDevice;
             product.Address = PDSubSystem.Address;
 
             ushort index = parentProduct.SubSystemIndex( PDSubSystem.Address );
-            // Records the choice in the parent product at this subsystem's index; the
-            // AttachedDevice setter relies on this to locate partners.
+            // Records the choice in the parent product at this subsystem's index;
+            // ReleasePartners relies on this to locate partners.
             parentProduct.UsedProducts[index] = product;
 
             if ( !IsInactive( product ) && PDSubSystem.PartnerInAreas != null )
@@ -626,7 +651,7 @@
                         }
                         else
                         {
-                            partnerSubSystem.Attach( partnerInArea.AttachPartner() );
+                            partnerSubSystem.Attach( partnerInArea.AttachPartner(), ref undoRecorded );
                         }
                     }
                 }
